How far a spear attack carries the fighter forward depends on frame timing. Each lunge is granted for a whole frame or not at all, according to where the clip happens to sit, so the same thrust covers noticeably different ground at low frame rates. The air attack also keeps pushing forward in real time when its clip is slowed or halted by zhuangtai.shijianzanting. Forward travel in every spear attack that lunges should follow the part of the clip actually played, giving the same total at any frame rate or slowdown. Keep normal-speed tuning, falling speeds, hit windows and follow-ups as they are.

Apart from qiang_kongzhongji, the spear attacks that lunge all produce their lunge the same way. Each call reads the clip's time, checks whether it lies strictly inside a window, and if so sets movez to Time.deltaTime times a factor times the clip speed. Otherwise movez is zero. Multiplying by speed is the right instinct, because it makes the sum over the window roughly the window length times the factor. The weakness is in the word roughly.

The test looks at a single instant, while the value it grants covers a whole frame. A frame that begins just before the window opens contributes nothing, even if most of it plays inside. A frame that begins just before the window closes contributes in full, even if most of it plays outside. The error at each edge can approach one whole step, and a step grows as the frame rate drops.

qiang_tingdungongji2_1 shows this clearly because its main window, 0.18 to 0.38, is short. With shijianzanting at 1 the speed is 0.704, so at 20 frames per second the clip advances 0.0352 per call. The movez factor is 5.5 times 1.18, which is 6.49. If the clip is sampled at multiples of 0.0352, five samples fall inside, from 0.2112 to 0.352, and the total is about 1.14. Shift the samples by 0.01 and six fall inside, from 0.186 to 0.362, giving about 1.37. The intended figure is 0.2 times 6.49, about 1.30.

So the same attack at the same frame rate can differ by about a fifth in reach, purely from sampling luck. For a thrust whose hit box is meant to arrive with the body, that matters, and the player has no way to see why one lunge falls short.

qiang_kongzhongji has a second problem. Its forward push is Time.deltaTime times 16 times 1.18 with no speed in it, while the clip itself is slowed by shijianzanting. Take the stretch from 0.3 to 0.6 in that clip. At normal speed it lasts about 0.34 seconds and carries about 6.4 units. With shijianzanting at 0.5 it lasts twice as long and carries about 12.9. At 0 the clip never leaves the window, so the push goes on for as long as the pause does.

Both faults have one cure: ask how much of the window the clip plays through in this frame, and pay out forward travel for exactly that much. I take the span from the current clip time to that time plus Time.deltaTime times speed, intersect it with the window, clamp a negative result to zero and multiply by the factor. Consecutive spans join end to end, so their overlaps add up to the window length whatever the step size.

I look ahead from the current time rather than back from it. Every lunge is computed after the method has set the clip's speed, so the forward span uses the speed that is about to apply. Looking back would need the previous speed, which is wrong where a method changes speed partway through. Unity advances legacy animation after Update, so this matches exactly if these methods run from Update, which they probably do. If they run at another point, adjoining spans still fit closely and the edge error stays far smaller than a whole frame.

An alternative is to remember the last clip time in a field and measure the difference. That brings state which has to be reset whenever an attack starts, and these methods have no separate entry step: each call just cross-fades again. A stale value from a previous swing would pay out a false jump. Computing everything from the current time, speed and delta needs no reset, so I prefer it.

The calculation belongs in one small method, since six attacks need it and several have two windows. Where there are two, I add the two results. In qiang_attackzhong1 the gentle push ends at 0.15 exactly where the strong one begins, and a frame straddling that point now gets its proper share of each. Today a call landing exactly on 0.15 gets nothing, because both bounds exclude it. That gap disappears without special handling.

For the air attack, the factor has to be expressed per clip second instead of per real second. The clip runs at 0.88 when shijianzanting is 1, so dividing 16 times 1.18 by 0.88 leaves the normal-speed push at 18.88 per second. At half speed the stretch from 0.3 to 0.6 now carries the same 6.4 or so, and at zero the span has no length and movez is 0. The vertical phases keep their current conditions and rates; only the forward part leaves that branch.

I deliberately leave movey alone everywhere. The fall of 5 per second is applied in real time across these attacks, and how far a fall goes probably depends on ground contact more than on the clip. Changing it would be a separate decision about how falling behaves in a pause, not about how far a thrust reaches.

One small effect is that a window starting at 0 now counts from the very first frame, where the strict comparison with 0 used to skip a call at time 0. That is part of the intended total, so I accept it. The second window of qiang_tingdungongji2_1, from 1 to 1.15, lies past the 0.5 hand-off and so is hardly ever reached, but I carry it over unchanged because removing it is unrelated tuning. qiang_tingdungongji3_1 has no 1.18 factor, and I keep that difference too.

The update code calls these attack methods with no arguments, and their signatures stay as they are. The exit conditions do not depend on movez, so follow-up attacks are unaffected. The comments describing the lunge in qiang_attack4, the bounds in qiang_attackzhong1 and the real-time travel in qiang_kongzhongji need rewording, since they would otherwise describe the old sampling.

A test should drive a clip with fixed frame steps and sum movez. For qiang_tingdungongji2_1 at 20 frames per second from time 0, the call at 0.176 should pay for 0.0312 of clip, the next four for 0.0352 each, and the call at 0.352 for 0.028. That is 0.2 in all, or about 1.30 units. The same sum should come out at 60 frames per second and from a start shifted by 0.01. For qiang_kongzhongji it should check that the total from 0.3 to 0.6 matches at shijianzanting 1 and 0.5, and that movez is 0 at shijianzanting 0.

@@ -11,6 +11,23 @@
 
 public partial class FjAttack : MonoBehaviour
 {
+    // Forward travel for one call: the part of the clip between start and end that plays during
+    // this frame, times rate (units per second of clip time). A frame that only partly overlaps
+    // the window is paid only for the overlap, so the sum over a whole window is always
+    // (end - start) × rate, at any frame rate and any clip speed above zero. Call it after the
+    // clip's speed has been set, because the span ahead is measured with that speed.
+    float qiang_tuijin(string clip, float start, float end, float rate)
+    {
+        float time = GetComponent<Animation>()[clip].time;
+        float next = time + Time.deltaTime * GetComponent<Animation>()[clip].speed;
+        float overlap = Mathf.Min(next, end) - Mathf.Max(time, start);
+        // Negative when the frame lies completely outside the window.
+        if (overlap < 0)
+        {
+            overlap = 0;
+        }
+        return overlap * rate;
+    }
     void qiang_attack4()
     {
         // Every call sets playback speed and clamps the time below, so the clip starts 0.19 s in.
@@ -25,17 +42,10 @@
             GetComponent<Animation>()["qiang_putonggongji4"].time = 0.19f;
         }
         GetComponent<Animation>()["qiang_putonggongji4"].speed = 1.2f * zhuangtai.shijianzanting * 0.88f;
-        // movez is scaled by the clip speed, so the total movez summed over the 0.25–0.8 window
-        // stays about the same at any speed above zero: 0.55 × 2.2 × 1.18 ≈ 1.43. At 60 fps with
-        // speed 1.056, one call gives about 0.0167 × 2.2 × 1.056 × 1.18 ≈ 0.046.
-        if (GetComponent<Animation>()["qiang_putonggongji4"].time > 0.25f && GetComponent<Animation>()["qiang_putonggongji4"].time < 0.8f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 2.2f * GetComponent<Animation>()["qiang_putonggongji4"].speed * 1.18f;
-        }
-        else
-        {
-            GetComponent<FjAnimation>().movez = 0;
-        }
+        // The movez summed over the 0.25–0.8 window is 0.55 × 2.2 × 1.18 ≈ 1.43 at any frame rate
+        // and any speed above zero. At 60 fps with speed 1.056, one call fully inside the window
+        // gives about 0.0167 × 1.056 × 2.2 × 1.18 ≈ 0.046.
+        GetComponent<FjAnimation>().movez = qiang_tuijin("qiang_putonggongji4", 0.25f, 0.8f, 2.2f * 1.18f);
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // The end point moves earlier as fps.ccyanchi grows. The collider is disabled here, but
         // the hit-window block further down runs later in the same call and has the final say on
@@ -105,19 +115,9 @@
             GetComponent<Animation>()["qiang_zhonggongji"].speed = 1.1f * zhuangtai.shijianzanting * 0.88f;
         }
         // The forward push is small (factor 2) until 0.15 s, then a lunge (factor 11) until 0.3 s.
-        // The bounds are exclusive, so a call landing exactly on 0.15 gets movez 0.
-        if (GetComponent<Animation>()["qiang_zhonggongji"].time>0f&& GetComponent<Animation>()["qiang_zhonggongji"].time < 0.15f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 2f * GetComponent<Animation>()["qiang_zhonggongji"].speed*1.18f;
-        }
-        else if (GetComponent<Animation>()["qiang_zhonggongji"].time > 0.15f && GetComponent<Animation>()["qiang_zhonggongji"].time < 0.3f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 11 * GetComponent<Animation>()["qiang_zhonggongji"].speed * 1.18f;
-        }
-        else
-        {
-            GetComponent<FjAnimation>().movez = 0;
-        }
+        // A frame that plays across 0.15 gets its share of both.
+        GetComponent<FjAnimation>().movez = qiang_tuijin("qiang_zhonggongji", 0f, 0.15f, 2f * 1.18f)
+            + qiang_tuijin("qiang_zhonggongji", 0.15f, 0.3f, 11 * 1.18f);
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // On exit, Random.Range(0, 10) returns an integer from 0 to 9. On difficulty 6, the values
         // 0–3 (a 40% chance) switch to dmyuancheng_feibiao instead of the air attack.
@@ -164,30 +164,29 @@
     }
     void qiang_kongzhongji()
     {
-        // Unlike the other attacks, movez here is not multiplied by the clip speed. The forward
-        // travel therefore depends on real time, not on how far the clip has played.
+        // The forward travel follows the clip, so it slows and stops together with it. The
+        // vertical speeds below are still per real second.
         GetComponent<Animation>().CrossFade("qiang_kongzhongji", 0.2f);
         if (GetComponent<Animation>()["qiang_kongzhongji"].time < 0.5f)
         {
             GetComponent<FjAnimation>().zhuan();
         }
         GetComponent<Animation>()["qiang_kongzhongji"].speed = 1 * zhuangtai.shijianzanting * 0.88f;
-        // Three movement phases. Before 0.6 s it moves forward at 16 × 1.18 = 18.88 per second
-        // with only a slight drop (0.5). From 0.6 to 1.5 s it dives down at 25 per second with no
-        // forward motion. After that it falls at the usual 5.
+        // Forward motion lasts until 0.6 s. Dividing by 0.88 turns the rate into units per second
+        // of clip time, which gives 16 × 1.18 = 18.88 per real second when shijianzanting is 1.
+        GetComponent<FjAnimation>().movez = qiang_tuijin("qiang_kongzhongji", 0f, 0.6f, 16 * 1.18f / 0.88f);
+        // Three vertical phases. Before 0.6 s there is only a slight drop (0.5). From 0.6 to 1.5 s
+        // it dives down at 25 per second. After that it falls at the usual 5.
         if (GetComponent<Animation>()["qiang_kongzhongji"].time> 0f && GetComponent<Animation>()["qiang_kongzhongji"].time < 0.6f)
         {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 16 * 1.18f;
             GetComponent<FjAnimation>().movey = -Time.deltaTime*0.5f;
         }
         else if (GetComponent<Animation>()["qiang_kongzhongji"].time > 0.6f && GetComponent<Animation>()["qiang_kongzhongji"].time < 1.5f)
         {
             GetComponent<FjAnimation>().movey = -Time.deltaTime * 25;
-            GetComponent<FjAnimation>().movez = 0;
-        }
-        else
-        {
-            GetComponent<FjAnimation>().movez = 0;
+        }
+        else
+        {
             GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         }
 
@@ -240,18 +239,8 @@
             GetComponent<FjAnimation>().zhuan();
         }
         GetComponent<Animation>()["qiang_tingdungongji2_1"].speed = 0.8f * zhuangtai.shijianzanting * 0.88f;
-        if (GetComponent<Animation>()["qiang_tingdungongji2_1"].time >0.18f && GetComponent<Animation>()["qiang_tingdungongji2_1"].time < 0.38f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 5.5f*1 * GetComponent<Animation>()["qiang_tingdungongji2_1"].speed*1.18f;
-        }
-        else if (GetComponent<Animation>()["qiang_tingdungongji2_1"].time > 1f && GetComponent<Animation>()["qiang_tingdungongji2_1"].time < 1.15f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 2.5f*1 * GetComponent<Animation>()["qiang_tingdungongji2_1"].speed * 1.18f;
-        }
-        else
-        {
-            GetComponent<FjAnimation>().movez = 0;
-        }
+        GetComponent<FjAnimation>().movez = qiang_tuijin("qiang_tingdungongji2_1", 0.18f, 0.38f, 5.5f * 1.18f)
+            + qiang_tuijin("qiang_tingdungongji2_1", 1f, 1.15f, 2.5f * 1.18f);
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // Hands off to the second part once the clip passes 0.5 s. The second part's clip time is
         // raised to at least 0.03.
@@ -296,18 +285,8 @@
             GetComponent<FjAnimation>().zhuan();
         }
         GetComponent<Animation>()["qiang_tingdungongji2_2"].speed = 0.8f * zhuangtai.shijianzanting * 0.88f;
-        if (GetComponent<Animation>()["qiang_tingdungongji2_2"].time > 0.1f && GetComponent<Animation>()["qiang_tingdungongji2_2"].time < 0.6f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 7.5f*1 * GetComponent<Animation>()["qiang_tingdungongji2_2"].speed * 1.18f;
-        }
-        else if (GetComponent<Animation>()["qiang_tingdungongji2_2"].time > 1.25f && GetComponent<Animation>()["qiang_tingdungongji2_2"].time < 1.35f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 2.5f*1 * GetComponent<Animation>()["qiang_tingdungongji2_2"].speed * 1.18f;
-        }
-        else
-        {
-            GetComponent<FjAnimation>().movez = 0;
-        }
+        GetComponent<FjAnimation>().movez = qiang_tuijin("qiang_tingdungongji2_2", 0.1f, 0.6f, 7.5f * 1.18f)
+            + qiang_tuijin("qiang_tingdungongji2_2", 1.25f, 1.35f, 2.5f * 1.18f);
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // The exit is measured from the clip length minus 1.3 s and fps.ccyanchi.
         if (GetComponent<Animation>()["qiang_tingdungongji2_2"].time > GetComponent<Animation>()["qiang_tingdungongji2_2"].length - 1.3f - fps.ccyanchi)
@@ -359,18 +338,8 @@
         // Unlike the other spear attacks, this one uses neither the 0.88 speed factor nor the 1.18
         // movez factor. Speed is 0.8 × shijianzanting.
         GetComponent<Animation>()["qiang_tingdungongji3_1"].speed = 0.8f * zhuangtai.shijianzanting;
-        if (GetComponent<Animation>()["qiang_tingdungongji3_1"].time > 0.25f && GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 0.7f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 4.2f * GetComponent<Animation>()["qiang_tingdungongji3_1"].speed;
-        }
-        else if (GetComponent<Animation>()["qiang_tingdungongji3_1"].time > 0.8f && GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 1.1f)
-        {
-            GetComponent<FjAnimation>().movez = Time.deltaTime * 1.2f * GetComponent<Animation>()["qiang_tingdungongji3_1"].speed;
-        }
-        else
-        {
-            GetComponent<FjAnimation>().movez = 0;
-        }
+        GetComponent<FjAnimation>().movez = qiang_tuijin("qiang_tingdungongji3_1", 0.25f, 0.7f, 4.2f)
+            + qiang_tuijin("qiang_tingdungongji3_1", 0.8f, 1.1f, 1.2f);
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // The exit is 1.65 s before the end of the clip, adjusted by fps.ccyanchi.
         if (GetComponent<Animation>()["qiang_tingdungongji3_1"].time > GetComponent<Animation>()["qiang_tingdungongji3_1"].length - 1.65f - fps.ccyanchi)
